Clicking an inventory or quick-use slot whose item menu is already open just shows the same menu again. The only ways to dismiss it are choosing an action or clicking elsewhere. A second click on the same slot should close the menu. Scenes that want the old behaviour should be able to turn this off.

Today `SetActive` always runs in full. It fires `OnChooseItem(id)`, stores `activeID`, reparents the menu under `trans`, enables the canvas and rebuilds the buttons. Both slot types call it on every click. So a click on the slot that already owns the open menu changes nothing the player can see, and it fires the choose event a second time. Closing happens only through `Disable`, which the action methods call and which `InventoryDB` probably calls on other interactions. The usual toggle gesture is missing.

The menu already holds everything needed to detect a repeat click. The canvas is enabled only while the menu is open. `activeID` is the item it was opened for. `transform.parent` is the slot it was opened under. When all three match the incoming call, I call `Disable()` and return early. I do this before `OnChooseItem`, because dismissing is not a choice and subscribers such as the tutorial should not count it as one. Checking the parent as well as the id matters. The same item can sit in an inventory slot and a quick-use slot, and clicking the other slot should move the menu there rather than close it. I could have tracked an "open" flag separately, but `Disable` already clears the parent and disables the canvas, so extra state could drift out of sync. A serialized `closeOnRepeatClick` bool, defaulting to true, lets a scene keep the old always-reopen behaviour.

For example, suppose item 5 is open under slot A and slot A is clicked again. Today the handlers receive 5 and the menu stays where it is. With the change, the menu's parent becomes null, the canvas is disabled and no handler runs. A third click then finds the canvas disabled, so the menu reopens normally and fires the event. Clicking slot B holding item 5 while slot A's menu is open fails the parent check, so the menu reopens under B exactly as today. If the canvas starts enabled in a scene before any call, the parent check probably prevents a false close, since the menu is unlikely to start as a child of a slot.

A test should click the same slot twice and then check that the `Place` button is no longer listed. It should also check that clicking the slot once still shows it.

@@ -32,6 +32,10 @@
 		private GameObject equipButton;
 		[SerializeField]
 		private GameObject throwButton;
+		// When set, clicking the slot whose menu is already open closes the menu instead of
+		// showing it again.
+		[SerializeField]
+		private bool closeOnRepeatClick = true;
 
 		private int activeID;
 
@@ -82,6 +86,14 @@
 
 		public void SetActive(Transform trans, ItemTypes[] types, int id)
 		{
+			// A repeated click on the slot that owns the open menu dismisses it. This is not a new
+			// choice, so onChooseItem subscribers are not notified.
+			if (closeOnRepeatClick && canvas.enabled && activeID == id && transform.parent == trans)
+			{
+				Disable();
+				return;
+			}
+
 			OnChooseItem(id);
 
 			Debug.Log("ContextMenu SetActive " + id);
